A drawing that stays on one page for a long time is not saved while the child is still working on it. Saving is tied to events such as turning the page, so a crash or a flat battery in the middle of a long session can lose everything drawn since the last one. We would like scenes to be able to choose an automatic save at a regular interval while a page is open. It must not cause a stutter in the middle of a stroke, and scenes that do not ask for it should behave exactly as they do today.

The coloring screen writes the canvas through `Save`, which checks `_drawableCanvas.isDirty` before doing anything. The comment in that method says `LoadNext` calls it before turning pages, so saving follows what the user does with the book. `Update`, the one place that runs while someone simply keeps drawing, goes straight to the crayon highlight and has no part in saving. The longer a child stays on one picture, the more there is to lose if the process dies.

I want a per-scene interval, so I make it a public field beside the other inspector fields and call it `autosaveInterval`. Its default is 0, which means off. The coloring scene adds this component from code and sets nothing of the kind, so it keeps its present behaviour until someone picks a value. Turning it on for everyone would add texture writes to scenes nobody has measured, and I prefer to leave that decision to the scene.

The obvious Unity tool for this is a coroutine with a wait in a loop. I avoid it because this component probably stops all its coroutines when pages are turned quickly, and that would silently end the loop. A counter advanced from `Update` has no such dependency. It also makes it simple to ask, on each frame, whether this is a good moment to write.

That question matters because saving a whole texture on the main thread can probably be felt as a hitch. When the interval has run out, `Autosave` still holds back while a touch is active or the mouse button is down, and tries again on the next frame. With an interval of 60 and a stroke that begins at 58 seconds and ends at 64, the write happens just after the finger lifts at about 64. Very long strokes delay the save, which I accept, since a stutter in the line is what the child would notice.

The counter goes back to zero inside `Save` itself, ahead of the dirty check. Any save therefore restarts the wait, whatever caused it, and a page turn is not followed at once by a redundant write. A clean canvas restarts it too: if nothing has changed when the interval ends, the next look comes one interval later. Time only accumulates while `coloringCanvas` is active, so sitting at the shelf does not use up the wait.

Very small values need care. Opening a book probably makes the canvas active slightly before the new page's texture is put on it, and a save in that gap could store the old drawing under the new book. I put a floor of 5 seconds under any positive interval with `AUTOSAVE_MINIMUM`, which is far longer than a normal frame and also stops a mistyped 0.1 from writing constantly. A setting of 2 thus behaves as 5, while 0 or a negative number returns before any counting is done.

Take ten minutes of short strokes on one page. Under the present lines `Update` triggers no save in that time, whatever the canvas reports. With an interval of 60 there are about ten attempts, each passing through the same `isDirty` check as every other save. What I still have to check is whether the canvas clears that flag after its texture is stored. If it does not, an untouched page would be written again each interval, which is wasteful but stores the same picture under the same page.

A test should pin down that an interval of 0 never saves from `Update`, and that a dirty canvas with a positive interval is stored once the time has passed and no pointer is down. It should also show that a held pointer postpones the write, that an inactive canvas does not advance the counter, and that 2 waits for 5 seconds. The header comment describes how this class saves, so it gains a sentence on the timed save.

@@ -4,7 +4,8 @@
  * toward the chosen color. Page turns add up in _changeBy and are applied only after the loading
  * animation has shown, so quick Next/Previous clicks collapse into one turn. Screenshots are
  * written as PNG under /sdcard after the Android write permission is checked or requested. Save
- * only touches _activeBook when the canvas reports it is dirty.
+ * only touches _activeBook when the canvas reports it is dirty. Scenes can set autosaveInterval to
+ * have an open page saved regularly as well, between strokes.
  */
 using System.IO;
 using UnityEngine;
@@ -32,6 +33,21 @@
 		public Animator loading;
 		public ColorPrefab defaultColor;
 		public RawImage snapshot;
+		/// <summary>
+		/// Seconds between automatic saves while a page is open; 0 or less turns them off.
+		/// Positive values below AUTOSAVE_MINIMUM are treated as AUTOSAVE_MINIMUM.
+		/// </summary>
+		public float autosaveInterval = 0;
+
+		/// <summary>
+		/// Keeps texture writes apart, and keeps the first automatic save well clear of the moment
+		/// between opening a book and its page reaching the canvas.
+		/// </summary>
+		private const float AUTOSAVE_MINIMUM = 5;
+		/// <summary>
+		/// Seconds the canvas has been open since Save last ran.
+		/// </summary>
+		private float _sinceSave;
 
 		private Vector2 _crayonTarget;
 		private bool _moveCrayonBG = false;
@@ -72,6 +88,8 @@
 
 		void Update()
 		{
+			this.Autosave ();
+
 			if (_moveCrayonBG)
 			{
 				// Lerp covers a fraction of the remaining gap each frame, so it never lands
@@ -93,8 +111,30 @@
 		#endregion
 
 		#region Canvas Save & Load
+		void Autosave()
+		{
+			if (this.autosaveInterval <= 0 || !this.coloringCanvas.activeSelf) {
+				return;
+			}
+
+			this._sinceSave += Time.deltaTime;
+			if (this._sinceSave < Mathf.Max (this.autosaveInterval, AUTOSAVE_MINIMUM)) {
+				return;
+			}
+
+			// Storing the texture can take longer than a frame, so a save that falls due during
+			// a stroke waits until the finger or mouse button is lifted.
+			if (Input.touchCount > 0 || Input.GetMouseButton (0)) {
+				return;
+			}
+			this.Save ();
+		}
+
 		void Save()
 		{
+			// Every save restarts the autosave wait, also when the canvas turns out to be clean.
+			this._sinceSave = 0;
+
 			// The file is named after the book's current page, which is why LoadNext saves before
 			// turning pages: saving afterwards would store this drawing under the new page.
 			if (this._drawableCanvas.isDirty)
